Skipping the equipment level-up popup takes too many presses. A press cuts short only the gauge or skill unlock running at that moment, so a club with six changed stats can need six presses. The card countdown ignores presses, and it drags well past its intended second when a level costs many cards.

One press during the stats and skills should finish everything left there, and one press during the countdown should jump to the cards left. A finger held from the countdown must not skip the stats too. The countdown should last about a second at any cost. Final numbers must stay the same.

The popup plays in two parts, the card countdown and then the gauges or skill slots. Only the second part listens to input. LateUpdate looks at InputHelper.IsPressed while m_isDramatic is set, clears that flag and raises m_isBreakDramatic, and the running animation stops when it sees the raised flag.

The trouble is how long that raised flag lives. Each gauge sets m_isDramatic to true again and recomputes m_isBreakDramatic from whether its own two values differ, and each skill unlock resets both in the same way. So a press is forgotten as soon as the next step begins. A club steps through six gauges, so if all six stats change, a player who wants to be done presses once per row, and a ball with two changed stats and three upgraded skills needs up to five presses.

The countdown has a different problem. It waits 1/m_LevelUpCardCount seconds for each card, which adds up to one second on paper. A coroutine resumes at most once per frame, though, so the real floor is one frame per card. With 75 cards needed at 60 frames per second that is at least 1.25 seconds. With 600 cards it is at least ten seconds. Nothing in LateUpdate touches it, so a press during that time does nothing.

For the second part I make m_isBreakDramatic belong to the whole sequence instead of a single step. SetAbillityGauge clears it once, just before it starts the club, ball or glove coroutine, and none of the steps clear it afterwards. Once a press raises it, every later gauge and unlock finds it already raised and returns without animating. This needs no extra flag for skipping everything, and the two existing flags get a simpler meaning.

The present code also uses m_isBreakDramatic to mean that a stat has not changed, because equal values raise it. That cannot stay once the flag outlives a row, or the first unchanged stat would skip the rest of the sequence. The equality check therefore becomes a separate condition beside the flag. An unchanged row still gets neither sound nor animation, and the row after it still animates normally.

The club and ball gauges hold the same half-second loop twice, with the same flag handling around it. As the skip rule changes in both, I would rather state it once, so the timing, the sound and the early exit move into coPlayGauge. The two ability row types are distinct classes, so I hand the routine a callback that receives the rate and draws the row, instead of assuming a shared base type or shared widget types. The two skill unlock coroutines stay separate, because there the change is just a guard at the top.

I considered breaking out of the outer loops on a press and writing all remaining values in a separate pass. That would need a second path that knows how to fill every row and slot, and it could drift away from the animated path. Letting the loops run on with the flag raised reuses the existing work: each gauge routine still selects its row, computes the new value and the target fill and sets the "+ n" text, and it only leaves out the movement.

Take the Power example from the gauge code, 40 rising to 46 with a maximum of 200. Halfway through, at 0.25 seconds, the label reads 43 both today and afterwards. If the player presses then, today the loop stops and the next changed stat starts its own half second. Afterwards the loop stops in the same way, and the next gauge sets its fill and its "+ n" text, then returns from coPlayGauge on the first check, without playing the gauge sound. The computed target for Power is still 46 with a fill of 0.23.

For the countdown I drive the label from elapsed time instead of one wait per card. With 10 cards left and 75 needed it begins at 85/75, shows 48/75 at half a second, since 37 whole cards have been counted off, and ends at 10/75. With 600 needed and 10 left it shows 310/600 at half a second and ends at 10/600 after about one second, where today it takes at least 600 frames. Some numbers are passed over when the cost is high, which is what it takes to keep the length fixed. The last pass always draws the exact end value, because the interpolation is clamped at one.

A press during the countdown stops the coroutine and writes the cards left. That number is m_cardCount minus m_LevelUpCardCount, and since the total is built by adding the cost back to the remaining amount, it equals the amount on the item. The new countdown no longer reads m_LevelUpinfo, so it does not depend on that field still being set while it runs. OnEventCardChage also has to mark the countdown as over. Otherwise a later press would replace the label for the next level with the old requirement.

Making one press so much stronger raises a question about held fingers. InputHelper.IsPressed probably stays true for as long as the finger is down. If so, a press meant for the countdown that is still held when the gauges start would wipe out all of them. I therefore compare with the previous frame in LateUpdate and react only when a press begins. This also works if IsPressed is true for a single frame only. The cost is that the property is read on every LateUpdate, not only while an animation runs.

When next-level data is missing, OnEventCardChage does not stop the countdown, so it can overlap with the gauges. A press in that window finishes both, which seems right to me, as both are visibly in motion. OnLevelUp resets the three state flags, because a popup hidden in the middle of a countdown would otherwise start its next showing with m_isCounting still set. After a sequence that nobody skips, m_isDramatic stays true, as it does today. That is harmless, since the next SetAbillityGauge sets up both flags afresh.

Skipped skill slots no longer start their unlock clip at all, whereas today a press stops the clip partway. The slot refresh that follows an unlock is outside the coroutines I alter, so it still runs. What remains to be checked in the scene is that this refresh alone leaves the slot looking open when the clip never plays. I expect so, because a press early in the clip already relies on it today. PrefabManager holds this panel behind a property, and no public method changes its name or signature, so that access is unaffected.

Tests should pin down a few outcomes. A press in the first gauge of a club must leave every row at its new value with no further gauge sound. A club with an unchanged stat between two changed ones must still animate the later one when nobody presses. A countdown of 600 cards must end on the right label after about a second, and a press halfway must show that same label at once. Finally, a finger held from the countdown into the gauges must not skip them, while lifting it and pressing again must.

@@ -5,8 +5,9 @@
  * the new ones. OnLevelUp must run before OnAnimatoinEvent, OnEventCardChage or SetAbillityGauge,
  * since all of them read m_LevelUpinfo. Clubs step through six stat gauges, balls through two
  * gauges and then three skill slots, and gloves through three skill slots; each path turns the OK
- * button back on at its end. A tap sets m_isBreakDramatic in LateUpdate, which cuts the running
- * animation short while the final values are still written.
+ * button back on at its end. LateUpdate reacts to new presses only: one during the countdown jumps
+ * to the cards left, and one during the gauges or skill slots sets m_isBreakDramatic, which
+ * finishes every remaining step at once while the final values are still written.
  */
 using I2.Loc;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
     private bool                    m_isDramatic        = false;                                //플레이 여부
     private bool                    m_isBreakDramatic   = false;                                //움직임 해체 여부
+    /// <summary>
+    /// True while StartCardCount is running, so that a press knows there is a countdown to finish.
+    /// </summary>
+    private bool                    m_isCounting        = false;                                //카드 카운트 진행 여부
+    private bool                    m_isPrevPressed     = false;                                //이전 프레임 입력 여부
     private float                   m_clubPrevValue     = 0.0f;                                 //이전 Value값
     private float                   m_clubCurrValue     = 0.0f;                                 //현재 Value값
     /// <summary>
@@ -97,29 +103,41 @@
 
     public void OnAnimatoinEvent()
     { 
-        // Started by name so that OnEventCardChage can stop it with
+        // Started by name so that OnEventCardChage and FinishCardCount can stop it with
         // StopCoroutine("StartCardCount").
         StartCoroutine("StartCardCount");
     }
 
     /// <summary>
-    /// Counts the label down from the pre-level-up total to the cards left, one card every
-    /// 1/m_LevelUpCardCount seconds, so the whole countdown takes about one second. Example: 10
-    /// cards left and 75 needed starts at 85/75 and stops at 10/75 after 75 steps of about 0.013 s.
+    /// Counts the label down from the pre-level-up total to the cards left. The label follows the
+    /// elapsed time, so the countdown takes about one second however many cards were spent.
+    /// Example: 10 cards left and 75 needed starts at 85/75, shows 48/75 after 0.5 s and stops at
+    /// 10/75.
     /// </summary>
     private IEnumerator StartCardCount()
     {
+        m_isCounting = true;
         AudioManager.Instance.PlayAudioClip(m_EffectAudio, AudioType.Effect);
-        int count = m_cardCount;
-        while(true)
-        {
-            yield return new WaitForSeconds(1.0f / m_LevelUpCardCount);
-            count--;
-            m_Count.text = string.Format("{0}/{1}", count, m_LevelUpCardCount);
-            // Stops once the label reaches the card amount stored on the leveled item.
-            if (count == m_LevelUpinfo.EquipInfo.i32CardAmount)
-                yield break;
-        }
+        float _time = 0.0f;
+        while (_time < 1.0f)
+        {
+            yield return null;
+            _time += Time.deltaTime;
+            // Lerp clamps at 1, so the last pass always shows exactly the cards left.
+            int spentCount = Mathf.FloorToInt(Mathf.Lerp(0.0f, m_LevelUpCardCount, _time));
+            m_Count.text = string.Format("{0}/{1}", m_cardCount - spentCount, m_LevelUpCardCount);
+        }
+        m_isCounting = false;
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once and shows the cards left, as if it had run to its end.
+    /// </summary>
+    private void FinishCardCount()
+    {
+        StopCoroutine("StartCardCount");
+        m_isCounting = false;
+        m_Count.text = string.Format("{0}/{1}", m_cardCount - m_LevelUpCardCount, m_LevelUpCardCount);
     }
 
     public void OnEventCardChage()
@@ -130,6 +148,7 @@
         {
             // Ends any running countdown early so it cannot overwrite the label set next.
             StopCoroutine("StartCardCount");
+            m_isCounting = false;
             // Switches the denominator to the next level's requirement, e.g. 10/75 becomes 10/120
             // if the next level needs 120.
             m_Count.text = string.Format("{0}/{1}", m_LevelUpinfo.EquipInfo.i32CardAmount, m_LevelUpinfo.EquipExpInfo.NeedCardAmount);
@@ -149,6 +168,10 @@
         // Stays hidden until the club, ball or glove sequence finishes and turns it back on.
         m_OkBtnObject.SetActive(false);
         m_LevelUpinfo = _info;
+        // Clears what an earlier display may have left behind if it was hidden partway.
+        m_isCounting = false;
+        m_isDramatic = false;
+        m_isBreakDramatic = false;
         // Cards needed for the level just reached, looked up with the new btLevel.
         m_LevelUpCardCount = DataManager.Instance.GetGolfClubExpData(_info.EquipTableInfo.LevelUpGroupID, _info.EquipInfo.btLevel).NeedCardAmount;
         // Rebuilds the card total before spending by adding the cost back to the remaining amount,
@@ -202,6 +225,10 @@
         // Only index 1 starts the gauge sequence; any other value does nothing.
         if( _index == 1)
         {
+            // Set once for the whole sequence; the single steps never clear the break flag, so one
+            // press finishes all that is left.
+            m_isDramatic = true;
+            m_isBreakDramatic = false;
             switch ((CommonDefine.ClubTypes)m_LevelUpinfo.EquipTableInfo.EquipType)
             {
                 case CommonDefine.ClubTypes.Driver:
@@ -222,14 +249,24 @@
 
     void LateUpdate()
     {
-        // While a gauge or unlock animation runs, a press clears m_isDramatic and sets
-        // m_isBreakDramatic to true, which the running coroutine checks so it can stop early.
+        // Only the frame in which a press begins counts, so a finger held down since the countdown
+        // does not skip the gauges as well.
+        bool isPressed = InputHelper.IsPressed;
+        bool isNewPress = isPressed && !m_isPrevPressed;
+        m_isPrevPressed = isPressed;
+        if (!isNewPress)
+            return;
+
+        if (m_isCounting)
+            FinishCardCount();
+
+        // The break flag stays set until the next sequence starts, so the running step stops early
+        // and the steps after it do not animate.
         if (m_isDramatic)
-            if (InputHelper.IsPressed)
-            {
-                m_isDramatic = false;
-                m_isBreakDramatic = !m_isDramatic;
-            }
+        {
+            m_isDramatic = false;
+            m_isBreakDramatic = true;
+        }
     }
 
     private IEnumerator coUpdateClub()
@@ -300,7 +337,6 @@
             m_clubCurrValue = m_LevelUpinfo.EquipStatInfo.GuideLineValue;
         }
 
-        float _time = 0.0f;
         m_abilityInfo.spriteAbility.gameObject.SetActive(true);
         m_abilityInfo.labelAbilityAddNum.text = "+ " + (m_clubCurrValue - m_clubPrevValue);
         // Example: Power 40 to 46 with a maximum of 200 gives a fill of 0.23 and the label "+ 6".
@@ -310,26 +346,35 @@
         // The bar animates from the fill SetItemInfo left on spriteAbility toward the upgrade
         // fill.
         float fillAmount = abilityInfo.spriteAbility.fillAmount;
-        float rate = 0.0f;
-        m_isDramatic = true;
-        // Equal values set the break flag at once, so unchanged stats skip both the sound and the
-        // animation.
-        m_isBreakDramatic = m_clubCurrValue != m_clubPrevValue ? !m_isDramatic : true;
-        if(!m_isBreakDramatic)
-            AudioManager.Instance.PlayAudioClip(m_GaugeAudio, AudioType.Effect);
-        while (!m_isBreakDramatic)
-        {
-            _time += Time.deltaTime;
-            // Each animation lasts 0.5 s and rate runs from 0 to 1 over that time; e.g. 0.2 s in
-            // gives a rate of 0.4. The loop breaks at 0.5 s before drawing rate 1, and the caller
-            // writes the final values.
-            rate = _time / 0.5f;
-            if (_time >= 0.5f)
-                break;
-
+        yield return StartCoroutine(coPlayGauge(m_clubPrevValue, m_clubCurrValue, (float rate) =>
+        {
             abilityInfo.spriteAbility.fillAmount = Mathf.Lerp(fillAmount, abilityInfo.spriteUpgrade.fillAmount, rate);
             // The interpolated value is rounded to a whole number for display while it animates.
             abilityInfo.labelAbilityNum.text = System.Convert.ToInt32(Mathf.Lerp(m_clubPrevValue, m_clubCurrValue, rate)).ToString();
+        }));
+    }
+
+    /// <summary>
+    /// Plays the gauge sound and calls _onRate every frame with the progress of one gauge, for
+    /// clubs and balls alike. The final values are left to the caller.
+    /// </summary>
+    private IEnumerator coPlayGauge(float _prevValue, float _currValue, System.Action<float> _onRate)
+    {
+        // Unchanged stats, and all stats after a skip, get neither the sound nor the animation.
+        if (m_isBreakDramatic || _prevValue == _currValue)
+            yield break;
+
+        AudioManager.Instance.PlayAudioClip(m_GaugeAudio, AudioType.Effect);
+        float _time = 0.0f;
+        while (!m_isBreakDramatic)
+        {
+            _time += Time.deltaTime;
+            // Each animation lasts 0.5 s and the rate runs from 0 to 1 over that time; e.g. 0.2 s
+            // in gives a rate of 0.4. The loop breaks at 0.5 s before drawing rate 1.
+            if (_time >= 0.5f)
+                break;
+
+            _onRate(_time / 0.5f);
             yield return null;
         }
     }
@@ -389,36 +434,25 @@
         }
         
 
-        float _time = 0.0f;
         m_ballAbilityInfo.spriteAbility.gameObject.SetActive(true);
         m_ballAbilityInfo.labelAbilityAddNum.text = "+ " + (m_ballCurrValue - m_ballPrevValue);
         m_ballUpgradeFillAmount = m_ballCurrValue / maxValue;
         abilityInfo.spriteUpgrade.fillAmount = m_ballUpgradeFillAmount;
 
         float fillAmount = abilityInfo.spriteAbility.fillAmount;
-        float rate = 0.0f;
-        m_isDramatic = true;
-        m_isBreakDramatic = m_ballCurrValue != m_ballPrevValue ? !m_isDramatic : true;
-        if(!m_isBreakDramatic)
-            AudioManager.Instance.PlayAudioClip(m_GaugeAudio, AudioType.Effect);
-        while (!m_isBreakDramatic)
-        {
-            _time += Time.deltaTime;
-            rate = _time / 0.5f;
-            if (_time >= 0.5f)
-                break;
-
+        yield return StartCoroutine(coPlayGauge(m_ballPrevValue, m_ballCurrValue, (float rate) =>
+        {
             abilityInfo.spriteAbility.fillAmount = Mathf.Lerp(fillAmount, abilityInfo.spriteUpgrade.fillAmount, rate);
             abilityInfo.labelAbilityNum.text = System.Convert.ToInt32(Mathf.Lerp(m_ballPrevValue, m_ballCurrValue, rate)).ToString();
-            yield return null;
-        }
+        }));
     }
 
     private IEnumerator coUpdateBallSkill()
     {
-        // Clears the break flag so that a tap in LateUpdate can cut the unlock animation short.
-        m_isDramatic = true;
-        m_isBreakDramatic = !m_isDramatic;
+        // After a skip the unlock animation is not started at all.
+        if (m_isBreakDramatic)
+            yield break;
+
         // The animation comes from the current slot's selection object; without an Animation
         // component the coroutine ends at once.
         Animation unlockAni = m_ballInfoProperty.m_skillInfos[m_ballDramaticIndex].objSelect.GetComponent<Animation>();
@@ -462,8 +496,10 @@
 
     private IEnumerator coUpdateGloveSkill()
     {
-        m_isDramatic = true;
-        m_isBreakDramatic = !m_isDramatic;
+        // After a skip the unlock animation is not started at all.
+        if (m_isBreakDramatic)
+            yield break;
+
         Animation unlockAni = m_gloveInfoProperty.m_skillInfos[m_gloveDramaticIndex].objSelect.GetComponent<Animation>();
 
         if (unlockAni != null)
